Stopping a hosted service whose host currently lists no services fails halfway: the host is told to stop, then the call throws and the service stays in the tracked list, pointing at a host that is gone. Fetching logs by process ID has the same weakness, where one host with nothing to list makes the whole lookup throw, even if another host runs that process. Such a host should be stopped and dropped without an error, with no process killed because none was reported, and log lookups should simply pass it over. Errors from unreachable hosts should still surface.

The trouble starts with how the code learns a host's process ID. There is no direct call for it. The ID hangs off each `ServiceDetails` entry as `ProcessEnvironment.ProcessID`, so the code takes the first entry from `GetDetails()` and reads the ID there. That works only while the host lists at least one service. An empty array is a perfectly valid answer, and the three places that read the ID do not agree on what to do with it.

`StopHostedService` uses `Enumerable.First`, which throws `InvalidOperationException` on an empty sequence. The comment above it says this happens before `Stop` is ever called, but the statements say otherwise: the details are fetched, `iHostAdmin.Stop()` runs, and only then does `First` look at the array. So the host has already been told to stop when the exception leaves the method. The comment describes a harmless refusal, while the code performs half of the work.

The half that is lost matters. Everything after `First` is skipped, including `adminSvc._hostedServices.Remove(tuple)` at the end. The entry therefore stays tracked although its host has been stopped. The caller sees a failure for an operation that in fact took effect, and repeating the call probably fails differently, because `GetDetails()` now goes to an endpoint that is no longer answering.

`ProcessLogFetcher` has the same `First` call, twice, and its consequence is wider. The service class runs it through a `Choose` over `_hostedServices`, so a single exception ends the whole walk. The class already has a way to say that a host is not the one wanted, which is to return null, F#'s None. A host with no services clearly belongs in that category, yet it takes the exception path instead.

`ProcessIdMatcher` shows the intended treatment. It uses `FirstOrDefault`, checks for null and answers false. So the code already holds an opinion about empty hosts: they match no process. I want that opinion in one place and used by all three, because having each place spell out the lookup for itself is how two of them came to be wrong.

I add `ReportedProcessId`, which takes the details array and returns `int?`: the first entry's process ID, or null when there is no first entry. It takes the array and not an `IHostAdmin`, so it makes no remote call and each caller keeps control over when the host is asked. That matters in `StopHostedService`, where the details have to be fetched before `Stop` but are only read afterwards.

I prefer a nullable to a sentinel such as 0. On Windows, 0 is the ID of the idle process, so `ProcessExists(0)` can well answer true and the stop path would go on to try to kill it. With `int?` the stop path has to ask `pid.HasValue` before it can use a number at all, and the two matchers can compare directly, since a null `int?` compared with an `int` by `==` is simply false.

Another route would be to check for an empty array at the top of `StopHostedService` and return early. That would make the old comment true, but it is the wrong outcome: a host that lists nothing could then never be stopped through this method, and its entry would stay. Catching `InvalidOperationException` around `First` is worse, since the same exception type can come out of the remote call or out of `Process.Kill`, and those failures should not be mistaken for an empty list.

Take a stop request where `GetDetails()` returns an empty array. At present `Stop` is sent, `First` throws, and the tuple remains in `_hostedServices`. With the new lines `Stop` is sent, `pid` is null, the condition short-circuits before `ProcessExists`, and the tuple is removed. If the array instead holds one entry with process ID 4120, both versions look up 4120 after `Stop`, kill it if it is still running, and remove the tuple.

For logs, take two tracked hosts, the first listing nothing and the second running process 4120, and ask for 4120. Today the first host throws and the second is never asked. Afterwards the first gives null and the second gives `Some` with the result of `GetAll(4120)`. I pass `procID` to `GetAll` instead of reading the ID from the details again; inside that branch the two are equal, so the request to the host is the same.

There is a cost in the stop path that I accept. When the host lists no services, no process ID is known, so if the process survives `Stop` it is not killed. Nothing in these lines offers another source for the ID, and guessing at a process to kill would be far worse than leaving one alone. The summary on `StopHostedService` should say this openly, because someone reading only the name might assume the process is always gone afterwards.

I keep the order of statements in `StopHostedService` as it is: details, then `Stop`, then the ID. Reading the ID earlier would look tidier, but if reading an entry ever failed, the host would then not be stopped at all, where today it is. I also leave errors from the remote calls alone. An unreachable host still throws from `GetDetails()` in all three places; deciding that such a host can be ignored is a separate question, and hiding it here would make a network fault look like missing logs.

`ProcessIdMatcher` gives the same answers as before: false for an empty list, otherwise a comparison with the first entry's ID. Moving it onto the helper is what keeps the rule from splitting again. The comments need care as well. The claim about `First` throwing before `Stop` has to go, as does the one in `ProcessLogFetcher` about an exception for hosts without services, and the overview at the top should mention that a kill depends on a reported process.

The helper is the easiest thing to pin down in a test: an empty array gives null, one entry gives its ID, and two entries with different IDs give the first. Beyond that, a stop against a host that lists nothing should send `Stop` exactly once, return normally and leave the tuple out of `_hostedServices`. A log lookup should cover the two-host case above with the empty host placed first, since that order is the one that fails today. Those two need a stand-in admin endpoint, because the client is built from the address inside the code.

@@ -2,9 +2,11 @@
  * Tracks hosted services as (admin URI, service type, path) tuples in
  * HostAdminSvcAll._hostedServices and reaches each host through an IHostAdmin client built from
  * the admin URI. Small FSharpFunc subclasses act as predicates, projections and choosers passed to
- * F# Array and Seq module functions. StopHostedService stops a host, kills its process if it is
- * still alive and drops its tuple. GetHostedServiceDetails queries every tracked host and records
- * the positions of unreachable entries in a list the caller removes afterwards. The plugin helpers
+ * F# Array and Seq module functions. StopHostedService stops a host, kills the process it reported
+ * if that is still alive and drops its tuple. ReportedProcessId reads a host's process ID from its
+ * details and gives null for a host that lists no services, which is a valid state and not an
+ * error. GetHostedServiceDetails queries every tracked host and records the positions of
+ * unreachable entries in a list the caller removes afterwards. The plugin helpers
  * pair a file name with its XML entries, send them to a host and stamp each returned status with
  * that file. The static constructor fixes the named-pipe and HTTP admin addresses once, before the
  * class is first used.
@@ -60,20 +62,23 @@
         /// <summary>
         /// uri, svc and path form the key removed from _hostedServices, while url only addresses
         /// the host's admin client. The entry goes only if the tuple built here equals a stored one
-        /// by Tuple's structural equality.
+        /// by Tuple's structural equality. A host that lists no services is stopped and its entry
+        /// dropped like any other, but no process is killed for it, because its process ID is not
+        /// known.
         /// </summary>
         internal static void StopHostedService(global::BraviNo.FS.CyvaTor.DynamicHosting.HostAdminSvcAll adminSvc, Uri uri, Uri url, string svc, string path, Unit unitVar0) {
             IHostAdmin iHostAdmin = HostAdminSvcOps.client(url.ToString());
-            // If the host returns no details, First throws before Stop is ever called. A process
-            // that has already exited, such as one that Stop ended, is not killed.
+            // The details are fetched before Stop, while the host can still answer.
             ServiceDetails[] details = iHostAdmin.GetDetails();
             iHostAdmin.Stop();
             // The process ID comes from the details fetched before Stop, so it names the process
-            // that was running the service.
-            int pid = Enumerable.First<ServiceDetails>(details).ProcessEnvironment.ProcessID;
+            // that was running the service. It is null when the host listed no services; the kill
+            // is then skipped and the entry is still removed below.
+            int? pid = ReportedProcessId(details);
             // ProcessExists guards GetProcessById, which throws for an ID with no running process.
-            if (ProcessExists(pid)) {
-                Process process = Process.GetProcessById(pid);
+            // A process that has already exited, such as one that Stop ended, is not killed.
+            if (pid.HasValue && ProcessExists(pid.Value)) {
+                Process process = Process.GetProcessById(pid.Value);
                 process.Kill();
             }
             var tuple = new Tuple<Uri, string, string>(uri, svc, path);
@@ -104,6 +109,20 @@
             return exists;
         }
 
+        /// <summary>
+        /// Process ID of the host that returned details, taken from the first service it lists, or
+        /// null when it lists none. Null is used instead of a number such as 0 because 0 can be the
+        /// ID of a real process.
+        /// </summary>
+        internal static int? ReportedProcessId(ServiceDetails[] details) {
+            // FirstOrDefault gives null for an empty array, where First would throw.
+            ServiceDetails first = Enumerable.FirstOrDefault<ServiceDetails>(details);
+            if (first == null) {
+                return null;
+            }
+            return first.ProcessEnvironment.ProcessID;
+        }
+
         #region internal classes
 
         /// <summary>
@@ -269,14 +288,10 @@
             override public bool Invoke(Tuple<Uri, string, string> tupledArg) {
                 Uri adminUri = tupledArg.Item1;
                 IHostAdmin admin = HostAdminSvcOps.client(adminUri.ToString());
-                ServiceDetails[] details = admin.GetDetails();
-                // FirstOrDefault gives null when the host reports no services, and the next check
-                // turns that into false instead of an exception.
-                ServiceDetails serviceDetails = Enumerable.FirstOrDefault<ServiceDetails>(details);
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(serviceDetails, null)) {
-                    return false;
-                }
-                return serviceDetails.ProcessEnvironment.ProcessID == id;
+                // The reported ID is null when the host lists no services, and null equals no id,
+                // so such a host gives false instead of an exception.
+                int? hostPid = ReportedProcessId(admin.GetDetails());
+                return hostPid == id;
             }
 
         }
@@ -509,7 +524,8 @@
         }
         /// <summary>
         /// Fetches all log entries from the host behind an entry when that host runs process
-        /// procID; otherwise it gives None.
+        /// procID; otherwise it gives None. A host that lists no services runs no known process and
+        /// gives None too, while an exception from a failing host still reaches the caller.
         /// </summary>
         [Serializable]
         internal class ProcessLogFetcher : FSharpFunc<Tuple<Uri, string, string>, FSharpOption<LogEntry[]>> {
@@ -523,11 +539,12 @@
             override public FSharpOption<LogEntry[]> Invoke(Tuple<Uri, string, string> tupledArg) {
                 Uri adminUri = tupledArg.Item1;
                 IHostAdmin admin = HostAdminSvcOps.client(adminUri.ToString());
-                ServiceDetails[] details = admin.GetDetails();
-                // First throws InvalidOperationException when the host reports no services. The
-                // process ID is taken from the first reported service only.
-                if (Enumerable.First<ServiceDetails>(details).ProcessEnvironment.ProcessID == procID) {
-                    return FSharpOption<LogEntry[]>.Some(admin.GetAll(Enumerable.First<ServiceDetails>(details).ProcessEnvironment.ProcessID));
+                // The process ID is taken from the first reported service only. It is null when the
+                // host lists no services, and such a host is passed over like one that runs another
+                // process, so the remaining hosts are still asked.
+                int? hostPid = ReportedProcessId(admin.GetDetails());
+                if (hostPid == procID) {
+                    return FSharpOption<LogEntry[]>.Some(admin.GetAll(procID));
                 }
                 // Null is F#'s None for option types, so a Choose over these results skips hosts
                 // that do not match.
